A tiny spider that is blocked should break free by running off in a new direction, but today this only works when something is actively pushing it. One being pulled back to its owner through an obstacle presses against it indefinitely. Slow but unhindered movement is wrongly treated as being stuck, and a nearby player can keep an escape going far past its normal length.

Any blocked movement should lead to an escape. Slow progress should not. An escape should run at its usual full speed for its fixed time, and neither scares nor the owner's pull should prolong or cancel it.

The stuck test in Update sits in the middle of the method, straight after the pushes are capped at length 2 and replaced by any escape direction, and before momentum and the owner's leash have had their say. It asks whether `v2TotalMove` is non-zero and whether the spider is less than 1 unit from `v2PosAtPreviousFrame`. The first half concerns the move now being built, the second concerns the move made last time. Those two only describe the same thing when a spider is being pushed steadily.

The leash is where this hurts most. When an owned spider is more than 60 units from its owner's point, the move becomes a pull of 3 towards it. That happens after the stuck test. With no player or other spider close by, `v2TotalMove` is still zero when the test runs, so the else branch sets `iRunButIsStill` back to 0 on every update. If the straight line home is blocked, the counter never leaves zero and the spider leans on the obstacle until something else changes.

Moving the test further down would not be enough by itself, because the leash also overwrites whatever came before it. Suppose a neighbour does push the spider for 30 blocked updates and `v2OverrideRun` gets a value. Beyond 60 units the pull replaces that direction in the same update. So the leash needs both to be measured and to stand back while an escape is running.

Here is that case in values. The spider is 70 units out, held in place by a wall, with nobody near. Under the present lines the test sees a zero move, the counter is 0, the pull of 3 goes in, and the next update is identical. Under the new lines the first pull is recorded in `v2PrevDir`, and the next update compares a wanted 3 with a covered 0. The thirtieth such measurement comes on the 31st update, which starts an escape of length 2 lasting 20 updates, so up to 40 units of travel before the leash takes hold again.

The second fault is the fixed limit of 1 unit. It fits a move of length 2, where it means half the intended distance. Pushes from different sides can partly cancel, though, and the cap only shortens long vectors. If the sum is 0.6 and the spider really covers 0.6, the present comparison still calls it still. Should that last 30 updates, a spider that was never blocked turns round. Comparing with half the wanted length gives a limit of 0.3 for that move, which 0.6 clears, while a move of 2 keeps the limit of 1 it has now.

The quantity to compare against already exists: `v2PrevDir` holds the move after every override, and it is stored just before the position changes. Together with `v2PosAtPreviousFrame` it describes one move completely, both what was asked for and what came of it. I would rather use that pair than put a second stuck test inside the leash branch, which would need its own counter and would still miss momentum and strolls.

That makes the start of Update the natural place for the measurement. At that point neither the position nor `v2PrevDir` has been touched by the current update. I put it in a small private method, `UpdateStuckEscape`, so that this ordering requirement can be stated in one place, and the rest of Update only has to ask whether an escape is running.

The third fault is in how an escape ends. `v2OverrideRun` is cleared when `iKeepRunning` counts down to 0, but every player in range sets `iKeepRunning` to `iRunAfterFleeingFor` again. While a player stays close, the count never gets to 0 and the spider holds its escape direction, even if that direction leads towards the player. A scare should therefore leave the count alone while `v2OverrideRun` is set. Once the escape is over, a player still in range scares the spider in the ordinary way on the next update.

I considered giving the escape a counter of its own. It would work, but it adds a second piece of state that has to agree with `v2OverrideRun`. With scares and the leash both holding back, `iKeepRunning` belongs to the escape for as long as one is active, and the existing clearing rule is right as it stands. The public fields also keep their names and types, which matters because the spider charm loops over a list of these spiders and may well read or set some of them.

The last update of an escape needs care. `v2OverrideRun` is cleared as the count reaches 0, which is before the leash is considered. If the leash looked at the field directly, it would take over on that update and the escape would be one update short. Recording the state in `bEscaping` before the countdown avoids this, so an escape lasts its full 20 updates for owned and ownerless spiders alike.

The speed of the escape also has to be settled now that any move can trigger one. At present the direction is the reversed move at its own length, so a blocked weak push yields an equally weak escape, and a leash pull would yield one of 3. I normalise the blocked move and scale it to 2, the length a capped push already gives. The random turn stays between minus and plus 90 degrees. I assume `RotateDirectionVector` keeps the length of what it is given, as the present call probably does too.

Some timing shifts slightly. A push on an idle spider counts as still on its very first update today, before any move has been tried; now counting starts one update later. In return, momentum into a wall after a scare counts too, so a spider may turn away shortly after the player has left. I think that is right, since it was pressing against something the whole time. Most strolls probably end before 30 blocked updates, and the counter resets once the spider has gone an update without trying to move.

If the escape itself is blocked, the counter keeps climbing, because the override is what `v2PrevDir` then holds. Twenty blocked escape updates followed by ten more blocked pulls bring it back to 30, and a new random direction is chosen. A spider in a corner therefore tries again after the same 30 blocked updates as the first time, and the leash cannot trap it for good.

A test should put the spider back in the same place between updates to stand in for a wall. With an owner 70 units away and no other pushes, it should pin that the escape starts on the 31st update, lasts 20, and gives way to the pull afterwards. A second case should let a move of 0.6 succeed for more than 30 updates and check that `v2OverrideRun` stays zero. A third should keep a player in range throughout an escape and check that it still ends on time.

@@ -3,7 +3,9 @@
  * a few updates after a scare, and wanders off on its own after sitting idle. Each update sums
  * pushes into one move vector and caps it at length 2. Several overrides can then replace it: an
  * escape direction when it is stuck, a momentum carry-over, a leash back to its owner, and a
- * random stroll. Spiders with an owner react at shorter range and with weaker pushes.
+ * random stroll. Any of these moves can get it stuck, and a running escape is neither prolonged by
+ * scares nor cut short by the leash. Spiders with an owner react at shorter range and with weaker
+ * pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
         public List<AmbientTinySpider> lxOtherSpiders = new List<AmbientTinySpider>();
 
         public int iKeepRunning = 0;
+        // Updates in a row in which the spider tried to move but was blocked.
         public int iRunButIsStill = 0;
+
+        // A move that covers less than this share of its own length counts as blocked.
+        private const float fBlockedShare = 0.5f;
+        private const int iBlockedUpdatesBeforeEscape = 30;
+
+        private const int iEscapeUpdates = 20;
+        private const float fEscapeSpeed = 2f;
+
         public int iChillCounter = 0;
 
         public Vector2 v2OverrideRun = Vector2.Zero;
@@ -42,8 +53,43 @@
                 this.lxOtherSpiders.Add(xAdd);
         }
 
+        /// <summary>
+        /// Compares how far the last update's move got with how far it was meant to get, and picks
+        /// an escape direction once the spider has been blocked for long enough. Has to run before
+        /// the current update changes v2PrevDir or the position.
+        /// </summary>
+        private void UpdateStuckEscape()
+        {
+            // v2PosAtPreviousFrame was taken before the last update's move, and v2PrevDir is that
+            // move with all overrides applied, so momentum and leash pulls are measured as well.
+            float fWanted = v2PrevDir.Length();
+            float fCovered = Vector2.Distance(v2PosAtPreviousFrame, xTransform.v2Pos);
+
+            v2PosAtPreviousFrame = xTransform.v2Pos;
+
+            if (v2PrevDir == Vector2.Zero || fCovered >= fWanted * fBlockedShare)
+            {
+                iRunButIsStill = 0;
+                return;
+            }
+
+            iRunButIsStill++;
+
+            if (iRunButIsStill >= iBlockedUpdatesBeforeEscape)
+            {
+                // It runs roughly backwards, turned by a random angle between -90 and 90 degrees.
+                // The speed is fixed, so a weak push does not lead to an equally weak escape.
+                float fTurn = (float)CAS.RandomInVisual.NextDouble() * MathHelper.Pi - MathHelper.PiOver2;
+                v2OverrideRun = Utility.RotateDirectionVector(-v2PrevDir.SafeNormalized() * fEscapeSpeed, fTurn);
+                iKeepRunning = iEscapeUpdates;
+                iRunButIsStill = 0;
+            }
+        }
+
         public override void Update()
         {
+            UpdateStuckEscape();
+
             Vector2 v2TotalMove = Vector2.Zero;
 
             foreach (AmbientTinySpider xSimilar in lxOtherSpiders)
@@ -74,8 +120,13 @@
                 if (Vector2.Distance(xTransform.v2Pos, xPlr.xEntity.xTransform.v2Pos) < iDistance)
                 {
                     v2TotalMove += Utility.Normalize(xTransform.v2Pos - xPlr.xEntity.xTransform.v2Pos) * fSpeed;
-                    // Even a brief scare keeps the spider moving for this many updates.
-                    iKeepRunning = iRunAfterFleeingFor;
+                    // Even a brief scare keeps the spider moving for this many updates. During an
+                    // escape the counter belongs to the escape, which would otherwise never end
+                    // while a player stays close.
+                    if (v2OverrideRun == Vector2.Zero)
+                    {
+                        iKeepRunning = iRunAfterFleeingFor;
+                    }
                 }
             }
 
@@ -85,43 +136,21 @@
                 v2TotalMove = v2TotalMove.SafeNormalized() * 2;
             }
 
-            if (v2OverrideRun != Vector2.Zero)
+            // Remembered here because v2OverrideRun is cleared below on the escape's last update,
+            // which still has to count as part of the escape.
+            bool bEscaping = v2OverrideRun != Vector2.Zero;
+
+            if (bEscaping)
             {
                 v2TotalMove = v2OverrideRun;
             }
 
-            // v2PosAtPreviousFrame was taken before the last update's move, so this measures how
-            // far that move actually got.
-            if (v2TotalMove != Vector2.Zero && Vector2.Distance(v2PosAtPreviousFrame, xTransform.v2Pos) < 1)
-            {
-                iRunButIsStill++;
-
-                if (iRunButIsStill >= 30)
-                {
-                    // After 30 stuck updates it runs roughly backwards, turned by a random angle
-                    // between -90 and 90 degrees, for 20 updates.
-                    v2OverrideRun = Utility.RotateDirectionVector(-v2TotalMove, (float)CAS.RandomInVisual.NextDouble() * MathHelper.Pi - MathHelper.PiOver2);
-                    iKeepRunning = 20;
-                    iRunButIsStill = 0;
-                }
-            }
-            else
-            {
-                iRunButIsStill = 0;
-            }
-
-            v2PosAtPreviousFrame = xTransform.v2Pos;
-
 
 
             if (iKeepRunning > 0)
             {
                 iKeepRunning--;
-                if (v2OverrideRun != Vector2.Zero)
-                {
-                    v2TotalMove = v2OverrideRun;
-                }
-                else if (v2TotalMove == Vector2.Zero)
+                if (v2TotalMove == Vector2.Zero)
                 {
                     // With no fresh push it repeats the last update's direction, which gives it
                     // momentum.
@@ -135,10 +164,12 @@
             }
 
 
-            if (xOwnerView != null)
-            {
-                // Straying over 60 units from its owner's point replaces every other move with a
-                // pull of 3 back toward it, kept up for 12 to 21 updates.
+            // The leash waits for an escape to finish; pulling at once would press the spider
+            // straight back into whatever blocked it.
+            if (xOwnerView != null && !bEscaping)
+            {
+                // Straying over 60 units from its owner's point replaces pushes and momentum with
+                // a pull of 3 back toward it, kept up for 12 to 21 updates.
                 if (Vector2.Distance(xTransform.v2Pos, xOwnerView.xEntity.xTransform.v2Pos + v2PlayerMeasureOffset) > 60)
                 {
                     v2TotalMove = Utility.Normalize(xOwnerView.xEntity.xTransform.v2Pos + v2PlayerMeasureOffset - xTransform.v2Pos) * 3;
@@ -161,7 +192,8 @@
 
 
 
-            // Stored for the momentum step above on the next update.
+            // Stored for the next update, where UpdateStuckEscape checks how far this move got and
+            // the momentum step above may repeat it.
             v2PrevDir = v2TotalMove;
 
             if (v2TotalMove == Vector2.Zero)
